In LevelNodeView, the locked and unlocked looks of a level node are written out as two near-identical blocks, and Configure likewise repeats the same controller call in two branches. A sprite state added or corrected for one look can easily be missed for the other. Each step should be written only once, with every node looking and behaving exactly as it does today.

SetLocked does the same job twice. Each branch assigns _buttonImage.sprite, builds a new SpriteState, fills its highlighted, pressed and disabled sprites, and assigns it to _button.spriteState. The only difference is whether the sprites come from the _locked or the _unlocked fields. Configure has a smaller version of the same pattern: both branches call this._controller.SetLocked, one with false and one with true, so the if statement only turns a condition into a bool argument. The cost is in maintenance, because a change to how the button is dressed has to be made twice, and nothing in the code points out when one half is forgotten.

In SetLocked I keep a single sequence of assignments and choose each sprite with a conditional on locked. That puts the two candidates for each slot side by side, so a mismatched pair is easy to spot. A helper taking four sprites would also remove the duplication, but all four parameters would have the same type, and swapping two of them would still compile. Grouping the sprites into one serializable type per look would be tidier still, but the sprite fields are probably assigned on the node prefabs, and moving them would risk losing those references. The field names therefore stay as they are.

In Configure I keep the existing test, LevelProgressMessage != null && !_forceDisable, in its positive form, store it in a local called unlocked and pass its negation to the controller. I prefer this to inverting the test into an "or" of two negated parts, because the comparison with null and the short-circuit order stay exactly as they are. The two trailing comments only label the branches, so a single comment that states the rule replaces them.

Take a node that has a progress message while _forceDisable is true. At present the condition is false, so the else branch calls SetLocked(true); in the new form unlocked is false and the argument is again true. With progress and _forceDisable false, both forms pass false. For SetLocked(false), both forms put _unlockedImageSprite on the image and _unlockedPressedButtonSprite in the pressed slot; for SetLocked(true), the same slots get _lockedImageSprite and _lockedPressedButtonSprite. The order also holds: the image sprite is set before the sprite state, and the controller is told the lock state before LoadStars runs.

LevelNodeController calls SetLocked on the view directly as well as through Configure, so the method stays public with the same signature, and no caller has to change. A sprite that is left unassigned is still passed on as it is, since the conditional only selects a reference. A test should call SetLocked with true and then false on one view and compare the image sprite and all three SpriteState sprites each time, which would catch a crossed pair. A second test should cover Configure with progress present, with progress missing, and with progress present after SetInteractable(false), expecting only the first case to unlock the node.

@@ -70,14 +70,9 @@
                 this._displayedLevelId = levelId;
             }
 
-            if (this._controller.LevelProgressMessage != null && !_forceDisable) // the node is unlocked
-            {
-                this._controller.SetLocked(false);
-            }
-            else // the node is locked
-            {
-                this._controller.SetLocked(true);
-            }
+            // The node is unlocked only when it has progress and is not force-disabled.
+            bool unlocked = this._controller.LevelProgressMessage != null && !_forceDisable;
+            this._controller.SetLocked(!unlocked);
 
             this._controller.LoadStars(_stars);
         }
@@ -97,24 +92,13 @@
 
         public void SetLocked(bool locked)
         {
-            if (locked)
-            {
-                this._buttonImage.sprite = _lockedImageSprite;
-                SpriteState states = new SpriteState();
-                states.highlightedSprite = _lockedHighlightedButtonSprite;
-                states.pressedSprite = _lockedPressedButtonSprite;
-                states.disabledSprite = _lockedDisabledButtonSprite;
-                _button.spriteState = states;
-            }
-            else
-            {
-                this._buttonImage.sprite = _unlockedImageSprite;
-                SpriteState states = new SpriteState();
-                states.highlightedSprite = _unlockedHighlightedButtonSprite;
-                states.pressedSprite = _unlockedPressedButtonSprite;
-                states.disabledSprite = _unlockedDisabledButtonSprite;
-                _button.spriteState = states;
-            }
+            this._buttonImage.sprite = locked ? _lockedImageSprite : _unlockedImageSprite;
+
+            SpriteState states = new SpriteState();
+            states.highlightedSprite = locked ? _lockedHighlightedButtonSprite : _unlockedHighlightedButtonSprite;
+            states.pressedSprite = locked ? _lockedPressedButtonSprite : _unlockedPressedButtonSprite;
+            states.disabledSprite = locked ? _lockedDisabledButtonSprite : _unlockedDisabledButtonSprite;
+            _button.spriteState = states;
         }
 
         private void OnDestroy()
